The pause test and the broken-hinge test both check that the hand stops following the finger, and each spells it out the same way. Each moves the finger to the same far point, runs some frames and compares the hand's x with 0.9. If the probe point or the precision changes, both copies must change together. The check should be written once, with both tests keeping their present expectations.

The pause test drags the hand with Drag(540, 648) and pauses. It then moves the finger with Engine.Move(756, 960), runs one Engine.Frame() and asserts that the hand's x equals 0.9 to three decimal places. The broken-hinge test does the same thing after destroying the HingeJoint2D. It calls Engine.Move(756, 960), then Frames(30), then the same Assert.Equal(0.9f, Find("Hand").transform.position.x, 3), and only after that its own check that y has fallen below -2. The two blocks make one claim: once the hand has stopped following the finger, a later finger move leaves its x where it was. They differ only in how many frames pass before the check.

I want to state that claim once, as a private helper in the test class. It takes the expected x and the number of frames to run. It moves the finger to (756, 960), calls Frames(frames) and asserts the x with the same precision of 3. Both tests then read as their scenario plus one line for the shared check. The broken-hinge test still follows that line with its gravity check on y. I keep the expected x as a parameter rather than baking 0.9 into the helper. The value comes from where Drag(540, 648) left the hand, and the call site should show it next to the comments that already explain it. I also keep the probe point inside the helper. Neither test cares where the finger goes, only that it goes somewhere the hand would otherwise follow.

There is one difference to watch. The pause test uses Engine.Frame() while the helper uses Frames. Frames(1) is probably just one Engine.Frame() call, since Frames(240) and Frames(180) elsewhere read as that many frames. The pause test therefore still advances exactly one frame before its assertion. The later Frames(180) and the rotation in that test are untouched. The broken-hinge test still runs 30 frames, so its y < -2 check sees the same state as before.

With the pause test, the finger goes to (756, 960) and one frame passes. Today the assertion compares the hand's x with 0.9 to three places. After the change, AssertFingerMoveLeavesHandAt(0.9f, 1) makes exactly the same comparison. With the hinge test, the finger goes to the same point and 30 frames pass. Today and afterwards the x is compared with 0.9, and the y check follows unchanged.

No assertion is dropped or loosened. Every expected value, frame count and precision stays as it is. The comments above each call still describe what the call checks, so they stay as they are. The helper gets a short comment of its own saying what it moves and what it compares.

@@ -135,9 +135,7 @@
         Click("MainCamera", "PauseGame");
         // After the pause the finger moves further, but the hand keeps the 0.9 it had at pause
         // time.
-        Engine.Move(756, 960);
-        Engine.Frame();
-        Assert.Equal(0.9f, Find("Hand").transform.position.x, 3);
+        AssertFingerMoveLeavesHandAt(0.9f, 1);
 
         // A 180-degree tilt during the pause, left for 180 frames, starts no game-over sound and
         // no game-over page.
@@ -163,10 +161,17 @@
 
         // Later finger moves leave the hand's x at 0.9, while gravity carries it below y = -2
         // within 30 frames.
+        AssertFingerMoveLeavesHandAt(0.9f, 30);
+        Assert.True(Find("Hand").transform.position.y < -2);
+    }
+
+    // Moves the finger to (756, 960), runs the given number of frames and checks that the hand's x
+    // is still the one it had when it stopped following the finger, to three decimal places.
+    void AssertFingerMoveLeavesHandAt(float x, int frames)
+    {
         Engine.Move(756, 960);
-        Frames(30);
-        Assert.Equal(0.9f, Find("Hand").transform.position.x, 3);
-        Assert.True(Find("Hand").transform.position.y < -2);
+        Frames(frames);
+        Assert.Equal(x, Find("Hand").transform.position.x, 3);
     }
 
     [Fact]
